A cloud can be hit again and again for as long as it exists: after every hit it goes back to idling. Designers have no way to make one that wears out, even though the class already has a state for dying. Let a cloud be given a number of hits, counting vehicle and touch hits alike. The last hit should play to its end, then the cloud should shrink away over a configurable time, ignore touches meanwhile, and be destroyed. With no shrink time it should go at once. Clouds with no limit configured must behave as they do today.

The Hit branch of Update has one way out. Once CurrentAnimator.IsComplete is true it calls SetState(State.Standing), whatever has happened to the cloud before. Nothing in that branch knows how many hits came earlier, so a cloud that has been struck fifty times is in the same position as one struck once. Meanwhile SetState has a Die case that destroys the game object, and the comment on the State enum describes it, yet finishing a hit never leads there.

So the class has an ending but no rule for reaching it. The missing pieces are a limit that a designer can set, a count to hold against it, and a departure that looks reasonable on screen. Destroying the object on the frame the hit animation ends would make the cloud pop out of existence, which reads as a glitch more than a result. I therefore want the limit and a short shrink together, because the first without the second would hardly be used.

The limit has to be off by default. I know that the roadside scene code builds clouds by adding the component from script and handing over only a parent and a position, so nothing there would set a new value. A field initializer of 0, with zero or less meaning no limit, keeps those clouds idling after every hit. It should also cover prefabs saved before the field existed, since Unity normally leaves an initializer's value in place when the saved data has no entry for it.

For counting, the Hit case of SetState is the right place. The proximity check and the touch handler are both callers that want the same animation, and counting in each of them would mean two increments to keep in step, with a third to remember if another trigger ever appears. Every hit that actually plays passes through the case that fetches the ANIM_HIT animator, so a single HitCount++ there counts what the player sees. Start sets the count back to zero beside the wasHit reset.

The decision belongs where the hit ends, not where it begins. If SetState sent the cloud to Die as soon as the count reached the limit, the final hit would never show its animation, and that is the one the player should notice most. Leaving the check in the IsComplete branch lets the last hit play out like the others, and the only difference is which state follows it.

Take a limit of 3. Under the present lines the first, second and third hits all end in Standing, and so does every later one. Under the new lines the first two finish with HitCount at 1 and 2, IsOutOfHits is false, and the cloud returns to Standing as before. The third finishes with HitCount at 3, the comparison 3 >= 3 holds, and the cloud enters Die. With a limit of 0 the first half of the condition, HitsToVanish > 0, is false for any count, so the result is always Standing.

For the shrink I can work from CurrentStateStartTime, which already exists to say when the current state began, so no separate timer is needed. Progress is the elapsed time divided by VanishDuration, and the scale is interpolated from the value captured on entering Die towards zero. With the default of 0.5 seconds, 0.2 seconds in gives a progress of 0.4 and a scale of 0.6 of the original. Once progress reaches 1 the object is destroyed. Capturing the starting scale matters because a designer may well have scaled the cloud, and shrinking from an assumed scale of one would make it jump.

A coroutine or a timed Destroy would also work, but this class runs on states polled from Update, and a second mechanism beside that would split the logic of one state across two places. A dedicated death animation is another option. The names the class asks the multiplexer for here are the idle and hit ones, though, and the scene code creates its clouds with just an Idle and a Hit animation. Requiring a third would leave those clouds with nothing to play. Scaling works with any artwork.

While it shrinks, the cloud needs something to display. The hit animator has just completed, and whether a completed animator keeps showing its last frame is something I would have to check. Soloing the idle loop avoids depending on that, because it is the same swap that normally follows a hit. The duration also needs a guard: with zero or less there is nothing to interpolate, so Die destroys the object straight away, which is what that case does now.

Touches need some thought too. A shrinking cloud that still accepted them would keep claiming input meant for whatever is behind it, so I disable its TouchArea on entering Die. The cloud does not come back from that state, so nothing has to turn the area on again. The vehicle needs no special handling, since the Die branch of Update only runs the shrink and never looks at distance.

One thing remains to be checked outside this class. Clouds are also registered with a spawner through its spawn configurations, and that spawner probably makes copies and may hold on to them. If it does, it has to tolerate a copy that destroys itself before anyone asks it to. This only arises once somebody sets a limit, so existing scenes are not exposed, but it should be looked at before a limit is put on a spawned cloud. Each copy should count its own hits, as HitCount is not serialized.

A test should pin down the default first: with no limit, several completed hits each end in Standing and the object survives. Then, with a limit of 2, the first hit returns to Standing, and the second plays to completion before the scale starts to fall. Mixing one touch with one vehicle pass should reach the same limit. It is also worth asserting that the touch area is disabled during the shrink, that a cloud with a non-unit scale shrinks from that scale, and that a duration of 0 destroys the object without any shrinking.

@@ -4,7 +4,8 @@
  * polls distance while Standing and waits for the hit animator to finish while in Hit. SetState
  * swaps and solos the animators. A wasHit latch stops proximity from firing again until the
  * vehicle moves far enough away. The touch area is created on first access, with an observer that
- * routes touch-down to OnTouchDown.
+ * routes touch-down to OnTouchDown. With a hit limit set, the cloud does not return to idle after
+ * its last hit but shrinks away and is destroyed.
  */
 using UnityEngine;
 using MelvoRo;
@@ -15,7 +16,9 @@
   {
 
     /// <summary>
-    /// Entering Die destroys the game object immediately in SetState.
+    /// Die is entered once the last allowed hit has finished playing. The cloud then shrinks over
+    /// VanishDuration and the game object is destroyed at the end. Without a duration, entering
+    /// Die destroys the game object immediately in SetState.
     /// </summary>
     protected enum State
     {
@@ -37,6 +40,42 @@
         return m_reactionDistance;
       }
     }
+
+    [SerializeField]
+    [Tooltip("Number of hits after which the cloud vanishes. Zero or less means it never does.")]
+    protected int m_hitsToVanish = 0;
+    protected int HitsToVanish
+    {
+      get
+      {
+        return m_hitsToVanish;
+      }
+    }
+
+    [SerializeField]
+    [Tooltip("Seconds the cloud takes to shrink away. Zero or less removes it at once.")]
+    protected float m_vanishDuration = 0.5f;
+    protected float VanishDuration
+    {
+      get
+      {
+        return m_vanishDuration;
+      }
+    }
+
+    // Hits played since Start, whether caused by the vehicle or by a touch.
+    protected int HitCount { get; set; }
+
+    protected bool IsOutOfHits
+    {
+      get
+      {
+        return HitsToVanish > 0 && HitCount >= HitsToVanish;
+      }
+    }
+
+    // Local scale on entering Die, from which the cloud shrinks to zero.
+    protected Vector3 VanishStartScale { get; set; }
 
     protected State CurrentState { get; set; }
 
@@ -115,6 +154,7 @@
     void Start()
     {
       wasHit = false;
+      HitCount = 0;
       StartingPosition = Transform.position;
       // CurrentState defaults to Unknown (0), so this call passes the same-state check in
       // SetState.
@@ -159,8 +199,12 @@
           // Hit.
           if (CurrentAnimator.IsComplete)
           {
-            SetState(State.Standing);
-          }
+            // The last hit plays to its end before the cloud starts to vanish.
+            SetState(IsOutOfHits ? State.Die : State.Standing);
+          }
+          break;
+        case State.Die:
+          UpdateVanish();
           break;
       }
     }
@@ -185,15 +229,42 @@
           AnimationMux.Solo(CurrentAnimator);
           break;
         case State.Hit:
+          HitCount++;
           CurrentAnimator = AnimationMux.GetAnimator(ANIM_HIT);
           AnimationMux.Solo(CurrentAnimator);
           CurrentAnimator.Play();
           break;
         case State.Die:
-          Destroy(gameObject);
+          // A vanishing cloud must not claim touches any more.
+          TouchArea.enabled = false;
+          if (VanishDuration > 0.0f)
+          {
+            // The idle loop shows while UpdateVanish shrinks the cloud.
+            VanishStartScale = Transform.localScale;
+            CurrentAnimator = AnimationMux.GetAnimator(ANIM_STANDINGLOOP);
+            AnimationMux.Solo(CurrentAnimator);
+          }
+          else
+          {
+            Destroy(gameObject);
+          }
           break;
         default:
           break;
+      }
+    }
+
+    // shrink the cloud while in Die and destroy it once the duration has passed
+    private void UpdateVanish()
+    {
+      float progress = (Time.time - CurrentStateStartTime) / VanishDuration;
+      if (progress < 1.0f)
+      {
+        Transform.localScale = Vector3.Lerp(VanishStartScale, Vector3.zero, progress);
+      }
+      else
+      {
+        Destroy(gameObject);
       }
     }
 
